When the filter panel raises Change again while the vendor activities grid is still reloading, a second reload starts on top of the first, and the filter is swapped under a load that is still running. Reloads caused by filter changes should never overlap, and the grid must end on the latest filter. Intermediate changes may be skipped, and a change made mid-reload need not wait for its results.

OnChangeAsync awaits dataGrid.ReloadAsync() every time the panel raises Change and takes no account of a reload already in progress. The await gives control back to the renderer, so a second Change can enter the method while the first call is suspended. Each reload leads to a load request in which the page assigns filterPanel.CommonFilter to dataGrid.CommonFilter, one property on one shared grid. The second reload therefore rewrites the filter while the first load may still be relying on it, and nothing here controls which of the two finishes last. The user can probably end up with rows that don't match the panel.

Suppose the panel changes to filter A, and then to B while A's reload is pending. Today that gives two concurrent ReloadAsync calls, with CommonFilter moving from A to B underneath the first. With the new logic, the A reload runs alone, the B change only sets changedDuringReload, and once the first reload completes the loop runs a second one that picks up B. If A, B and C arrive in the same window, today's three overlapping reloads become two consecutive ones, the last of them using C. A single change with nothing pending still causes exactly one reload.

I considered queueing every change behind the previous one. That also removes the overlap, but it spends a load on each intermediate filter. Those loads are wasted, because the filter is read from the panel at load time rather than from the event argument, so a queued reload for B would already query with C. One flag meaning "something changed" is enough, and commonFilter can stay unused. Both flags can be plain bool fields, since the callback runs on the component's own dispatcher and the only interleaving happens at the await.

The flag has to be cleared before each reload, not after it; otherwise a change arriving during the repeat run would be lost. isReloading is reset in a finally block, so a failing ReloadAsync doesn't leave the page ignoring every later change. The exception still propagates as it does now, although a change recorded during the failed run isn't retried by itself. The other visible difference is that a Change raised mid-reload now completes at once rather than after its own reload, so I should check that the panel doesn't tie a busy indicator to that callback.

This relies on ReloadAsync completing only when the load is done, which is probably so but worth confirming in the grid. Loads started by the pager or the refresh button don't go through OnChangeAsync and keep their present behaviour. A test should hold the first reload open, raise two more changes, and check that no second reload starts until the first is released, that exactly one follows, and that it uses the last filter. A second test should make a reload throw and check that the next change still reloads the grid.

@@ -27,6 +27,16 @@
         private VendorActivitiesDataGrid dataGrid = default!;
         private VendorActivitiesFilterPanel filterPanel = default!;
 
+        /// <summary>
+        /// True while OnChangeAsync is reloading the grid.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
+        /// Set when the panel raises Change during such a reload, so that one more reload follows.
+        /// </summary>
+        private bool changedDuringReload;
+
         private async Task LoadDataAsync(LoadDataArgs args)
         {
             // Pulling the filter from the panel on every load keeps pager and refresh-button loads
@@ -34,11 +44,36 @@
             dataGrid.CommonFilter = filterPanel.CommonFilter;
         }
 
+        /// <summary>
+        /// Reloads the grid one reload at a time. Changes that arrive during a reload are folded
+        /// into a single further reload, which runs with the panel's latest filter.
+        /// </summary>
         private async Task OnChangeAsync(CommonFilter commonFilter)
         {
-            // The commonFilter argument is not forwarded here; the grid picks up the filter in
-            // LoadDataAsync during the reload.
-            await dataGrid.ReloadAsync();
+            if (isReloading)
+            {
+                changedDuringReload = true;
+                return;
+            }
+
+            isReloading = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the reload so that a change arriving during it is kept.
+                    changedDuringReload = false;
+
+                    // The commonFilter argument is not forwarded here; the grid picks up the
+                    // filter in LoadDataAsync during the reload.
+                    await dataGrid.ReloadAsync();
+                }
+                while (changedDuringReload);
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         /// <summary>
